GravaRegistro in ImportacaoPeriodos does three jobs in one body: it decides whether the employee may be imported, it stores the acquisition-period start on the employee, and it replaces the vacation records. The first job runs through a flag that is declared, set inside a loop and tested only afterwards, so the rule takes longer to read than it should. Please simplify this so that the method reads as its sequence of steps and each step can be understood alone. Import results, the order of operations and the error messages must all stay as they are.

GravaRegistro casts the incoming object, throws "Erro na importação" if the cast fails, and then carries on in one long body. It searches the employee's vacations for calculations, reads the employee, writes the acquisition start, and deletes the old vacations before the imported ones are saved. Each part is simple, but the order matters: the refusal has to come before any write, and the deletion before the saving. Today that order is held together by comments and by where the blocks happen to sit.

The most awkward piece is cadastroCalculado. It starts as false, becomes true inside the foreach when TemCalculosFerias(true) holds, is followed by a break, and is tested after the loop only to throw. That is a yes-or-no question spelled out by hand. A method that returns true at the first match and false at the end says the same thing without the variable, and the throw can then sit directly under the question in GravaRegistro.

I considered just throwing from inside the loop, which would be the smallest change. It removes the flag, but the body still mixes the three jobs, and the refusal ends up buried two levels deep. I also considered a LINQ Any over the result of Busca. The foreach names Ferias explicitly, so it compiles even if Busca returns an untyped collection, while Any would need to know the element type. I would have to check the return type for no real gain, so the foreach stays.

So I split along the three jobs. PossuiCalculosFerias answers the question, GravaInicioAquisitivo reads the employee and stores the start date, and SubstituiPeriodos deletes and saves. GravaRegistro keeps the cast, the refusal and the two calls. I pass the whole PeriodosImportacao instead of its IdFuncionario, because that avoids committing the new signatures to an id type. They are private instance methods, since I only know that RadarInstance resolves inside an instance method of this class, and making them static would add an assumption I don't need.

The one real trap is bizFunc.Grava(ref func). Because the employee goes in by ref, Grava is free to put a different object into the variable, and today ExcluiFuncionario(func) receives whatever is there afterwards. If the new method took func as an ordinary parameter and returned nothing, a replaced object would be lost and the deletion would work on the stale one. GravaInicioAquisitivo therefore returns func after the write, and the caller hands that result to SubstituiPeriodos. I put the reason in a comment so that nobody later turns the method into a void.

The other case to keep is an employee without additional info of the expected type. The condition infoAdicional != null stays, so nothing is written in that case, and func comes back just as Le delivered it. The comment there speaks of the periods still being replaced, which becomes the caller's business, so I reword it to describe what the method itself does. The same FeriasBiz instance also has to serve both the search and the replacement, as it does now, which is why I create it once in GravaRegistro and pass it along.

Take an employee with three vacation records where only the second has calculations. Under the present lines the flag goes from false to true at the second record, the loop breaks, the third is never examined, and WKConsistenciaException carries "O funcionário já possui cálculos de férias efetuados.". Under the new lines PossuiCalculosFerias returns true at the second record, the third is again not examined, and the same exception with the same text is thrown before the employee is even read. With no records at all, the flag stays false today and the method returns false tomorrow, so both go on to FuncionarioBiz.Le.

Nothing outside has to move. The import function registered as "FeriasImp" refers to this class by its type name, FPFerias.ImportacaoPeriodos, and the class name, the constructor and the GravaRegistro override all keep their form. The new methods are private, so they add nothing that a caller could come to depend on.

A test should pin down the behaviour rather than the split. One calculated record among several must give the refusal with its exact text and leave both the employee and the vacations untouched. An employee without the additional info must still have the old vacations replaced. Finally, with a FuncionarioBiz that swaps the object during Grava, the deletion must receive the swapped one; that probably needs a substitute for the business class, so it may have to be covered by review instead.

@@ -29,30 +29,39 @@
             if (periodos == null)
                 throw new Exception("Erro na importação");
 
-            // One record with calculations is enough to abort the import for this employee, before
-            // anything is written.
-            bool cadastroCalculado = false;
+            var bizFerias = new FeriasBiz(RadarInstance.EmpresaAtual);
 
-            var bizFerias = new FeriasBiz(RadarInstance.EmpresaAtual);
+            // The employee is refused before anything is written.
+            if (PossuiCalculosFerias(bizFerias, periodos))
+                throw new WKConsistenciaException("O funcionário já possui cálculos de férias efetuados.");
+
+            Funcionario func = GravaInicioAquisitivo(periodos);
+            SubstituiPeriodos(bizFerias, func, periodos);
+        }
+
+        // One record with calculations is enough to answer true.
+        private bool PossuiCalculosFerias(FeriasBiz bizFerias, PeriodosImportacao periodos)
+        {
             foreach (Ferias ferias in bizFerias.Busca(periodos.IdFuncionario))
             {
                 if (ferias.TemCalculosFerias(true))
-                {
-                    cadastroCalculado = true;
-                    break;
-                }
+                    return true;
             }
 
-            if (cadastroCalculado)
-                throw new WKConsistenciaException("O funcionário já possui cálculos de férias efetuados.");
+            return false;
+        }
 
+        // Returns the employee because Grava takes it by ref and may replace the object; the
+        // deletion of the existing vacations must receive the one left after saving.
+        private Funcionario GravaInicioAquisitivo(PeriodosImportacao periodos)
+        {
             var bizFunc = new FuncionarioBiz(RadarInstance.EmpresaAtual);
             Funcionario func = bizFunc.Le(periodos.IdFuncionario);
 
             //Grava inicio aquisitivo Férias no funcionário
             FuncionarioFolhaInformacaoAdicional infoAdicional = func.GetInformacaoAdicional(Modulo.FolhaFerias) as FuncionarioFolhaInformacaoAdicional;
-            // If the employee has no additional info of this type, the acquisition start is not
-            // saved, but the periods are still replaced.
+            // If the employee has no additional info of this type, nothing is saved and the
+            // employee is returned as it was read.
             if (infoAdicional != null)
             {
                 infoAdicional.InicioPeriodoAquisitivoFerias = periodos.DataInicioPeriodoAquisitivo;
@@ -60,6 +69,11 @@
                 bizFunc.Grava(ref func);
             }
 
+            return func;
+        }
+
+        private void SubstituiPeriodos(FeriasBiz bizFerias, Funcionario func, PeriodosImportacao periodos)
+        {
             // Existing vacations are deleted before the loop, so imported periods replace them
             // instead of adding to them.
             bizFerias.ExcluiFuncionario(func);
